The label sheet geometry keeps the design paper's width and height but never uses them. A layout whose margins, pitches and template size run past the sheet still gives slot rectangles with no sign that some labels would be cut off or left unprinted. A preview or print step cannot tell, without redoing the arithmetic, whether the grid fits the paper or which slots fall outside it. The geometry should report the grid's outer bounds, how far it overruns each paper edge, whether the whole grid fits, and whether a given slot (by index or by row and column) lies on the paper.

Today the class does two things. It copies the grid description out of the layout: rows and columns clamped to at least 1, margins, template size and pitches. It then computes a slot's rectangle as the margin plus whole pitches times the column or row, with the template width and height as its size. DesignPaperWidthMm and DesignPaperHeightMm are stored and exposed, but nothing in the class compares any rectangle against them. So the geometry knows the paper and the grid but never relates the two.

That gap matters because nothing stops a layout from describing a sheet its paper cannot hold. Take an A4 design paper of 210 by 297 mm with three columns, a left margin of 5, a horizontal pitch of 70 and a template width of 70. GetSlot(0, 2) returns a rectangle starting at 5 + 2 × 70 = 145 and 70 wide, so its right edge is at 215. That is 5 mm past the paper, and the caller gets the rectangle with no warning. With a margin of 0 the last column ends exactly at 210 and fits. Any caller that wants to tell these two cases apart has to repeat the slot formula itself.

I want the answer to come from the geometry, because the class already owns the slot formula. I add grid bounds (GridLeftMm, GridTopMm, GridRightMm, GridBottomMm), four non-negative overflow amounts, one per paper edge, and a FitsOnPaper flag, all computed once in the constructor like the other properties. The object is immutable, so computing them up front costs nothing later. Per-slot questions go through IsSlotOnPaper, with one overload taking a flat index and one taking a row and column, to match the two GetSlot overloads.

For the grid bounds I use only the first and last row and column. Slots are regularly spaced, so the outermost slot edges along each axis belong to either the first or the last slot. I don't loop over slots, because TotalSlots can legitimately be very large. A private GetSpan helper takes an origin, a count, a pitch and a size. It computes the first origin and the last origin, origin + (count − 1) × pitch, and then takes the minimum and maximum both before and after adding the size. That keeps the bounds correct even when a pitch or a template size is negative. The class does not reject such values today, and I do not want to start rejecting them here. The last-origin expression has the same form as the slot formula with column = Columns − 1, so the grid's right edge matches the right edge GetSlot would report for that column.

The overflow amounts are Math.Max(0.0, −GridLeftMm) and Math.Max(0.0, −GridTopMm) for the left and top edges. For the right and bottom edges they are Math.Max(0.0, GridRightMm − DesignPaperWidthMm) and the same with the height. In the A4 example GridRightMm is 215 and OverflowRightMm is 5, so FitsOnPaper is false. With the zero margin GridRightMm is 210, OverflowRightMm is 0 and the flag is true. A negative margin shows up as left or top overflow, which is also a real cut-off on a printer.

Exact comparisons are wrong here because pitches like 63.5 or 38.1 multiplied across many columns can drift by tiny fractions. A layout designed to end exactly on the paper edge could then read as overflowing by something like 1e-14 mm. I add a private FitToleranceMm of 0.001 mm, a thousandth of a millimetre, far below anything a printer can resolve. The overflow amounts stay raw so callers see the true number. Only FitsOnPaper and IsSlotOnPaper apply the tolerance.

IsSlotOnPaper(row, column) checks the slot's horizontal extent against the paper width and its vertical extent against the height. It uses a small IsWithin helper that orders the start and end before comparing, for the same negative-size reason as GetSpan. Because the grid bounds are the union of all slot bounds, FitsOnPaper is true exactly when every slot passes IsSlotOnPaper. A test should pin this down in both directions.

To keep the per-slot check from drifting away from GetSlot, I move the left and top formulas into GetSlotLeft and GetSlotTop and have GetSlot(row, column) call them. The comment about a left margin of 5 and a pitch of 40 giving 45 for column 1 stays true as written. I also move the row and column range checks into ValidateRowColumn, and the index check with its row-major mapping into ToRowColumn. Both overloads of GetSlot and IsSlotOnPaper then reject bad arguments identically. The exceptions stay the same: ArgumentOutOfRangeException with the parameter names row, column or index, and for the index the same actual value and the same message text. The row-major comment moves with the mapping it describes.

Public behaviour of what exists does not change. GetSlot returns the same rectangles, since the helpers compute the same expressions. The constructor signature is untouched, so the calculator's call to new LabelSheetGeometry compiles and produces the same object, now with the extra properties. I add no validation that throws when a grid overflows. Some callers probably print deliberately oversized layouts or just want to warn, and throwing would break layouts that work today.

A paper size of zero or less is not special-cased. With a width of 0, any template with positive width overflows on the right by its full extent, and FitsOnPaper is false. That is the honest answer and needs no extra branch. Zero-size templates also behave naturally: a slot of width 0 sitting exactly at the paper's right edge counts as on the paper.

I considered a count of slots on the paper, but an exact count would need either a loop over every column and row or some fiddly interval arithmetic. The boolean per slot plus the overall flag cover what a preview needs, which is to mark offending slots and warn once, so I leave the count out.

Tests should cover these cases. The A4 three-column example with margin 5 should give OverflowRightMm 5, FitsOnPaper false, IsSlotOnPaper(0, 0) true, IsSlotOnPaper(0, 2) false, and IsSlotOnPaper(2) agreeing with IsSlotOnPaper(0, 2). The same layout with margin 0 should fit. A negative left margin should produce a left overflow. A negative pitch should give bounds that still enclose every slot returned by GetSlot. An edge that lands within 0.001 mm of the paper because of rounding should still count as fitting. Finally, IsSlotOnPaper with an index of TotalSlots, or a row equal to Rows, should throw the same ArgumentOutOfRangeException that GetSlot throws today.

@@ -4,7 +4,9 @@
  * and pitches out of the layout, so later edits to that layout do not reach this instance. Slots
  * are numbered row by row, left to right. GetSlot(index) turns a flat index into a row and column
  * and hands off to GetSlot(row, column), which offsets each slot from the top-left margin by whole
- * pitches.
+ * pitches. Because the paper size is kept as well, the class also reports the outer bounds of the
+ * whole grid, how far it runs past each paper edge, whether every slot lies on the paper and
+ * whether one given slot does, all within a small rounding tolerance.
  */
 using TalviRen.Core.Configuration;
 using TalviRen.Core.Layout;
@@ -13,6 +15,10 @@
 
 public sealed class LabelSheetGeometry
 {
+    // Pitches such as 63.5 or 38.1 summed over many columns pick up tiny rounding errors; an edge
+    // this close to the paper boundary still counts as on the paper.
+    private const double FitToleranceMm = 0.001;
+
     /// <summary>
     /// The constructor is internal, so code outside the assembly gets instances through
     /// LabelSheetGeometryCalculator.Calculate.
@@ -43,6 +49,21 @@
         // and it is used exactly as given.
         HorizontalPitchMm = layout.HorizontalPitch;
         VerticalPitchMm = layout.VerticalPitch;
+
+        // The grid's outer edges come from the first and last column and row. Taking the smaller
+        // and larger of each pair keeps the bounds right even for a negative pitch or size.
+        (GridLeftMm, GridRightMm) = GetSpan(MarginLeftMm, Columns, HorizontalPitchMm, TemplateWidthMm);
+        (GridTopMm, GridBottomMm) = GetSpan(MarginTopMm, Rows, VerticalPitchMm, TemplateHeightMm);
+
+        OverflowLeftMm = Math.Max(0.0, -GridLeftMm);
+        OverflowTopMm = Math.Max(0.0, -GridTopMm);
+        OverflowRightMm = Math.Max(0.0, GridRightMm - DesignPaperWidthMm);
+        OverflowBottomMm = Math.Max(0.0, GridBottomMm - DesignPaperHeightMm);
+
+        FitsOnPaper = OverflowLeftMm <= FitToleranceMm
+            && OverflowTopMm <= FitToleranceMm
+            && OverflowRightMm <= FitToleranceMm
+            && OverflowBottomMm <= FitToleranceMm;
     }
 
     public double DesignPaperWidthMm { get; }
@@ -67,34 +88,34 @@
 
     public double VerticalPitchMm { get; }
 
+    public double GridLeftMm { get; }
+
+    public double GridTopMm { get; }
+
+    public double GridRightMm { get; }
+
+    public double GridBottomMm { get; }
+
+    public double OverflowLeftMm { get; }
+
+    public double OverflowTopMm { get; }
+
+    public double OverflowRightMm { get; }
+
+    public double OverflowBottomMm { get; }
+
+    public bool FitsOnPaper { get; }
+
     public LabelSlotGeometry GetSlot(int index)
     {
-        if (index < 0 || index >= TotalSlots)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(index),
-                index,
-                $"Slot index must be between 0 and {TotalSlots - 1}.");
-        }
-
-        // Row-major mapping: with 3 columns, index 7 gives row 7 / 3 = 2 and column 7 % 3 = 1.
-        var row = index / Columns;
-        var column = index % Columns;
+        var (row, column) = ToRowColumn(index);
 
         return GetSlot(row, column);
     }
 
     public LabelSlotGeometry GetSlot(int row, int column)
     {
-        if (row < 0 || row >= Rows)
-        {
-            throw new ArgumentOutOfRangeException(nameof(row));
-        }
-
-        if (column < 0 || column >= Columns)
-        {
-            throw new ArgumentOutOfRangeException(nameof(column));
-        }
+        ValidateRowColumn(row, column);
 
         // The index is recomputed here so a slot carries the same flat index whichever overload
         // produced it.
@@ -102,8 +123,8 @@
 
         // With a left margin of 5 and a pitch of 40, column 1 starts at 45. Every slot gets the
         // template width and height, so all slots are the same size.
-        var left = MarginLeftMm + column * HorizontalPitchMm;
-        var top = MarginTopMm + row * VerticalPitchMm;
+        var left = GetSlotLeft(column);
+        var top = GetSlotTop(row);
 
         return new LabelSlotGeometry(
             index,
@@ -114,4 +135,74 @@
             TemplateWidthMm,
             TemplateHeightMm);
     }
+
+    public bool IsSlotOnPaper(int index)
+    {
+        var (row, column) = ToRowColumn(index);
+
+        return IsSlotOnPaper(row, column);
+    }
+
+    public bool IsSlotOnPaper(int row, int column)
+    {
+        ValidateRowColumn(row, column);
+
+        return IsWithin(GetSlotLeft(column), TemplateWidthMm, DesignPaperWidthMm)
+            && IsWithin(GetSlotTop(row), TemplateHeightMm, DesignPaperHeightMm);
+    }
+
+    private (int Row, int Column) ToRowColumn(int index)
+    {
+        if (index < 0 || index >= TotalSlots)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Slot index must be between 0 and {TotalSlots - 1}.");
+        }
+
+        // Row-major mapping: with 3 columns, index 7 gives row 7 / 3 = 2 and column 7 % 3 = 1.
+        return (index / Columns, index % Columns);
+    }
+
+    private void ValidateRowColumn(int row, int column)
+    {
+        if (row < 0 || row >= Rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+    }
+
+    private double GetSlotLeft(int column)
+    {
+        return MarginLeftMm + column * HorizontalPitchMm;
+    }
+
+    private double GetSlotTop(int row)
+    {
+        return MarginTopMm + row * VerticalPitchMm;
+    }
+
+    private static (double Start, double End) GetSpan(double origin, int count, double pitch, double size)
+    {
+        var first = origin;
+        var last = origin + (count - 1) * pitch;
+        var low = Math.Min(first, last);
+        var high = Math.Max(first, last);
+
+        return (Math.Min(low, low + size), Math.Max(high, high + size));
+    }
+
+    private static bool IsWithin(double start, double size, double limit)
+    {
+        var low = Math.Min(start, start + size);
+        var high = Math.Max(start, start + size);
+
+        return low >= -FitToleranceMm && high <= limit + FitToleranceMm;
+    }
 }
